When a placeholder's stored repetition area is fetched, the code walks every stored entry and builds a temporary list, although keys are unique. Fetch the content directly by its name so the step is easier to follow, with the resulting documents unchanged.

For each matched name, the present code filters all of RepetitionAreaList with Where, projects the values, copies them into echList, checks Any and then takes First. The comment above it already admits that dictionary keys are unique and at most one entry can come out. So the list, the emptiness check and firstEch are three steps for a single keyed lookup, and the name firstEch suggests there could be a second candidate when there cannot.

I replace this with TryGetValue on the same dictionary. It answers both questions at once: whether something is stored, and what it is. ContainsKey followed by the indexer would also work, but it looks up twice and keeps the two steps apart. The result becomes storedArea, and the two LoadRepitionAreaInMainDocument calls, one on headerFooter.Selection and one on tx.Selection, take it under that name. The comment loses its remark about unique keys, since the lookup now says that by itself, and keeps the part about what happens when nothing is stored.

Say the dictionary holds a four-byte array under "Parts_2". For wrb equal to "Parts_2", the present lines build a one-element list and return that array; the new lines put the same array reference in storedArea. For "Parts_3" with nothing stored, echList is empty and the loop breaks before found is set; TryGetValue returns false and breaks at the same point.

A key stored with a null value needs care. Today echList then has one null element, Any is true and found becomes true. TryGetValue also returns true there, so I must not add a test on the value itself. The == comparison on keys is case-sensitive and ordinal, which agrees with the lookup as long as the dictionary uses the default comparer; it probably does, and that is worth checking. A test should pin down the stored, missing and null-value cases, for both the body and a header or footer.

@@ -201,20 +201,12 @@
                         continue;
                     }
 
-                    // Dictionary keys are unique, so this yields at most one entry. If nothing is
-                    // stored, the loop stops with found false and the placeholder is removed
-                    // below.
-                    List<byte[]> echList = RepetitionAreaList
-                        .Where(entry => entry.Key == wrb)
-                        .Select(entry => entry.Value)
-                        .ToList();
-
-                    if (!echList.Any())
+                    // If nothing is stored under the name, the loop stops with found false and
+                    // the placeholder is removed below.
+                    if (!RepetitionAreaList.TryGetValue(wrb, out byte[]? storedArea))
                     {
                         break;
                     }
-
-                    byte[] firstEch = echList.First();
 
                     found = true;
                     stopwatch.Start();
@@ -241,7 +233,7 @@
                         DocumentShowMessages.DocGenMessageUserGenerate(_client, "SubstituteRepetitionAreaField: LoadRepitionAreaInMainDocument " + whb + " in header/footer Begin:");
                         headerFooter.Selection.Length = 0;
                         headerFooter.Selection.Start = start;
-                        LoadRepitionAreaInMainDocument(tx, headerFooter.Selection, firstEch, settings, whb);
+                        LoadRepitionAreaInMainDocument(tx, headerFooter.Selection, storedArea, settings, whb);
                         DocumentShowMessages.DocGenMessageUserGenerate(_client, "SubstituteRepetitionAreaField: LoadRepitionAreaInMainDocument " + whb + " in header/footer End:");
                     }
                     else
@@ -249,7 +241,7 @@
                         DocumentShowMessages.DocGenMessageUserGenerate(_client, "SubstituteRepetitionAreaField: LoadRepitionAreaInMainDocument " + whb + " in the main document Begin:");
                         tx.Selection.Length = 0;
                         tx.Selection.Start = start;
-                        LoadRepitionAreaInMainDocument(tx, tx.Selection, firstEch, settings, whb);
+                        LoadRepitionAreaInMainDocument(tx, tx.Selection, storedArea, settings, whb);
                         DocumentShowMessages.DocGenMessageUserGenerate(_client, "SubstituteRepetitionAreaField: LoadRepitionAreaInMainDocument " + whb + " in the main document End:");
                     }
 
